Floor lists can only be filtered by id or by revoked state, so a screen that shows one station's floors has to load the whole table and filter it in memory. Listing a station's floors, optionally limited to active or revoked ones, should be a direct query.

Today the list lookup in GetAllItems(int n, TableFloor obj) knows two filters. With n 0 it matches TableFloor_id through a bound parameter. With n 1 it matches IsRevoked, which it splices into the SQL as quoted text. Every other n falls through to an empty where clause and returns the whole table. A TableFloor carries a StationID, so floors clearly belong to stations. Still, no value of n restricts the list to one station. A caller that wants one station's floors has to fetch everything and sift it.

I am adding two more cases in the style the method already uses. With n 2 the method filters by StationID. With n 3 it filters by StationID and IsRevoked together, which covers the common need for a station's active floors. I am keeping the integer selector instead of a new method, because the BLL reaches this class through IDALConll<TableFloor>. A new public method would not be reachable through that interface without widening it. Like case 0, both new cases bind their values as parameters. I bind IsRevoked as DbType.Int32 rather than copying case 1's quoted-text splice, because an integer column compared to an integer parameter needs no conversion. Case 1 itself stays as it is.

The binding follows the rule GetSingleItem already states: each case binds exactly the placeholders its clause names. So @StationID is added for n 2 and 3, and @IsRevoked only for n 3. The doc comment has to change, because "any other n returns the whole table" stops being true for 2 and 3. Values 4 and up still return everything, and n 0 and 1 behave exactly as before.

Take obj.StationID "S01" with n 2. Today that call runs "select * from TableFloor " with no where clause and returns every floor. Afterwards it runs "select * from TableFloor  where StationID = @StationID" with @StationID set to "S01". For n 3 with IsRevoked 0, the clause becomes "where StationID = @StationID and IsRevoked = @IsRevoked" with the values "S01" and 0. A test should check that n 2 and n 3 return only matching rows, that n 5 still returns the full table, and that a StationID with no floors yields an empty list.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// 0 filters by id and 1 by IsRevoked compared as quoted text: IsRevoked 0 gives "where
-		/// IsRevoked = '0'". Any other n returns the whole table.
+		/// IsRevoked = '0'". 2 filters by StationID, and 3 by StationID and IsRevoked together,
+		/// both bound as parameters. Any other n returns the whole table.
 		/// </summary>
 		public override IList<TableFloor> GetAllItems(int n,TableFloor obj)
 		{
@@ -79,6 +80,16 @@
 			if(n == 1)
 			{
 				where = " where IsRevoked = '" + obj.IsRevoked + "'" ;
+			}
+			
+			if(n == 2)
+			{
+				where = " where StationID = @StationID" ;
+			}
+			
+			if(n == 3)
+			{
+				where = " where StationID = @StationID and IsRevoked = @IsRevoked" ;
 			}
 			
 			
@@ -87,6 +98,8 @@
 			var db = NopDataHelper.CreateConnection();
 			var curCmdd = db.GetSqlStringCommand(sql);
 			if(n == 0) db.AddInParameter(curCmdd, "@TableFloor_id", DbType.String, obj.TableFloor_id);
+			if(n == 2 || n == 3) db.AddInParameter(curCmdd, "@StationID", DbType.String, obj.StationID);
+			if(n == 3) db.AddInParameter(curCmdd, "@IsRevoked", DbType.Int32, obj.IsRevoked);
 			using (var dr = db.ExecuteReader(curCmdd))
 			{
 				while (dr.Read())
